The clipboard test assembles the ServerCutText message by hand twice, with a length encoding that only works for texts under 256 bytes. Server-to-client clipboard messages should be built in one place, with a correct four-byte length for texts of any size.

Right now the clipboard test builds each server-to-client clipboard message inline. For "from the server" it encodes the text as ASCII and sends `Peer.Bytes(3, 0, 0, 0, 0, 0, 0, text.Length)` with the text concatenated after it. For the empty case it repeats the same header with a literal 0 length. The comment admits the weakness. `Bytes` keeps only the low byte of each value, and the length is passed as a single value in the last slot. So the upper three length bytes are always zero, and the message is only right for texts under 256 bytes. Any longer text would produce a wrong length, and the header layout would have to be copied again by hand.

I want one private static helper that takes a string and returns the whole message. It encodes the text with code page 28591, the same Latin-1 encoding the test already uses when checking what the client sends. It then puts the length in big-endian form by passing `n >> 24`, `n >> 16`, `n >> 8` and `n` as the four length values. Because `Bytes` keeps only each value's low byte, those four values become the four length bytes. That fixes the limit without adding any other byte-packing code, and it uses `Peer.Bytes`, `Concat` and `ToArray` exactly as they are called today. I prefer taking a string over taking a byte array, so callers cannot pair a header with the wrong encoding.

Worked through: for "from the server" (15 bytes) the old and new lines both give 3, 0, 0, 0, 0, 0, 0, 15 followed by the text. ASCII and Latin-1 agree on those characters, so the bytes sent do not change. For empty text, both give 3, 0, 0, 0, 0, 0, 0, 0 with nothing after it. For a 300-byte text, the old form would send 0, 0, 0, 44 as the length. The helper sends 0, 0, 1, 44.

The assertions stay untouched: the clipboard must become "from the server" and then become empty. The comment about the 256-byte limit no longer holds, so it goes. Its description of the layout moves to the helper's summary.

@@ -22,6 +22,18 @@
     /// </summary>
     public class DesktopTests
     {
+        /// <summary>
+        /// A ServerCutText message: type 3, three padding bytes, a big-endian length, then the
+        /// text in Latin-1.
+        /// </summary>
+        private static byte[] ServerCutText(string text)
+        {
+            byte[] bytes = Encoding.GetEncoding(28591).GetBytes(text);
+            int n = bytes.Length;
+            // Bytes keeps only the low byte of each value, so each length byte is shifted down.
+            return Peer.Bytes(3, 0, 0, 0, n >> 24, n >> 16, n >> 8, n).Concat(bytes).ToArray();
+        }
+
         [Fact]
         public void ClipboardTextGoesBothWays()
         {
@@ -40,15 +52,12 @@
                 // Sent once, in Latin-1.
                 Assert.Equal(Encoding.GetEncoding(28591).GetBytes("Grüße"), peer.Messages(6).Single().Skip(7));
 
-                byte[] text = Encoding.ASCII.GetBytes("from the server");
-                // A ServerCutText is type 3, three padding bytes, then a big-endian length; Bytes
-                // keeps only the low byte of each value, so this form holds only for texts under
-                // 256 bytes, here 15.
-                peer.Send(Peer.Bytes(3, 0, 0, 0, 0, 0, 0, text.Length).Concat(text).ToArray());
+                // Text from the server reaches the local clipboard.
+                peer.Send(ServerCutText("from the server"));
                 Assert.True(viewer.Wait(() => Clipboard.GetText() == "from the server"));
 
                 // Empty text from the server empties the clipboard.
-                peer.Send(Peer.Bytes(3, 0, 0, 0, 0, 0, 0, 0));
+                peer.Send(ServerCutText(string.Empty));
                 Assert.True(viewer.Wait(() => !Clipboard.ContainsText()));
             }
         }
